The launcher's player count depends on a very loose reading of the status document. The body is cut on every comma and colon, and it is rejected if it does not start and end exactly with a brace. Whitespace around keys, a trailing newline or a nested object before our entry can therefore make the label stop updating or show 0. Please make the count come from a proper reading of the top-level object. Whitespace and nesting should be handled, and a malformed body should be treated as "no result". Existing results and the 0-for-non-numeric behaviour should stay.

Every 30 seconds the poller calls getCnCNetPlayerCount("cncnet5_ts", timeout) and writes the result into the label only when it is greater than -1. The function fetches the status body. It rejects the body unless it literally starts with "{" and ends with "}", strips those two characters, splits the rest on commas, splits each piece on colons, trims double quotes from the first part and compares it case-insensitively with the game id. On the first match it runs int.TryParse on the quote-trimmed second part and breaks.

That only works for a compact, flat object with no whitespace between tokens. Take `{"ra":7, "cncnet5_ts":42}`. The second piece is ` "cncnet5_ts":42`. Trim only removes quotes at the ends, so the key becomes ` "cncnet5_ts`, nothing matches, and the result is -1. The label then quietly keeps its old text forever. A body that ends in a newline, `{"cncnet5_ts":42}\n`, fails the EndsWith check and also gives -1.

Nested values break it in a different way. For `{"old":{"x":1,"cncnet5_ts":3},"cncnet5_ts":42}` the split produces a piece `"cncnet5_ts":3}`. Its key matches, but the value text `3}` does not parse, so TryParse sets playerCount to 0 and the loop breaks. The label shows "0 Players Online" when the real top-level value is 42. Any value that contains a comma or colon inside a string also shifts the pieces. So the parser's weakness is not a corner case. It depends on the server never adding a space, a newline or a nested field.

What I want is a small, real scanner for one JSON object. I do not want another round of string surgery. The code offers an obvious cheaper path: trim whitespace on the key and on the whole body before the brace check. That fixes the first two examples but still splits nested objects and quoted commas apart, so the wrong-count case stays. A general JSON library would need a new dependency for one number. A hand-written scanner over the string with a position index is about a hundred lines and stays in the file's own style.

I keep the network part of getCnCNetPlayerCount exactly as it is: same session, URL, encoding and timeout. When getErrorStatus is true it now returns -1 at once, which is what it returned before, since playerCount started at -1 and was never touched. The body is handed to a new private static parsePlayerCount(json, gameId). Keeping the method name and signature matters because the tests reach getCnCNetPlayerCount by reflection as a non-public instance method. Being static and private, the parser can be reached by reflection with BindingFlags.NonPublic and BindingFlags.Static, rather than Instance.

parsePlayerCount skips whitespace and requires "{". It then loops over members. For each one it reads a quoted key and handles escapes, including \u with four hex digits. It requires ":", notes where the value starts and whether it is a string, and skips the value whole. The first key that matches gameId case-insensitively takes the value. A string value is read again through readString so that `"42"` still gives 42, just as the old quote trimming did. Any other value is taken as its raw text and passed to int.TryParse. After each member it needs "," or "}". Once the object closes, only whitespace may follow.

skipValue treats three kinds of value. Strings go through readString. Objects and arrays are walked with a depth counter that passes over quoted strings, so braces or commas inside strings do not count. Anything else, meaning numbers, true, false and null, runs up to the next comma, closing bracket or whitespace, and must be at least one character long. The depth counter does not check that "{" is closed by "}" rather than "]". That is acceptable here, because we never read anything out of nested values; we only need to know where they end.

I deliberately keep one odd behaviour: a matched value that does not parse as an integer still yields 0, not -1, because TryParse writes 0 to its out parameter on failure. The task asks for that to stay, and the existing comment about it remains true. A nested object under our own key, or a string such as "n/a", therefore still shows 0, as before.

The one visible difference is for malformed bodies. Before, a body with the right first and last characters but broken structure could still produce a number if the key happened to split out cleanly. Now any structural error gives -1, so the label keeps its previous text. That is the safer reading of a broken document. The comment in Update_Player_Count that lists why -1 comes back has to say "not a well-formed JSON object" instead of "not wrapped in braces", and also that only top-level keys count. A null body with no error status used to throw NullReferenceException out of StartsWith and kill the poller thread. It now returns -1. That is a side effect of the null check at the top of the parser, not a separate change.

Worked through the new code, `{"cncnet5_ts":42,"ra":7}` reads key "cncnet5_ts", value text "42", gives 42, then skips "ra":7 and closes cleanly, which is the same as today. `{"ra":7, "cncnet5_ts":42}` now gives 42 instead of -1. `{"cncnet5_ts":42}\n` gives 42 instead of -1. `{"old":{"x":1,"cncnet5_ts":3},"cncnet5_ts":42}` skips the nested object whole and gives 42 instead of 0. `{"cncnet5_ts":42` with no closing brace runs off the end after the value and gives -1.

Duplicate keys keep first-match semantics through the found flag, mirroring the old break. Unlike the old loop, the scanner keeps going to the end so that it can validate the rest. An empty object `{}` closes immediately, and with no match it returns -1. A key without quotes, `{cncnet5_ts:42}`, fails in readString and gives -1. The old code would have accepted it, because Trim of quotes on a bare word is a no-op. The status endpoint presumably sends valid JSON, so I accept that tightening.

The file needs `using System.Text;` for StringBuilder in readString. The existing fully qualified System.Text.Encoding.UTF8 keeps compiling unchanged. For the \u escape I use int.TryParse with System.Globalization.NumberStyles.AllowHexSpecifier and fully qualify it, so the using list does not grow further. I place the three scanning helpers together just before MainForm_FormClosing, next to the other small private helpers, and the parser right under the fetch.

Tests should call the parser with reflection on the compact example (42), on whitespace around tokens, reordered keys, a trailing newline, a nested object holding the same key, a quoted "42", and a non-numeric value (0). They should also cover a missing key, a missing closing brace, trailing garbage after the object, an unquoted key and a null body, all of which give -1.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -54,8 +55,8 @@
 				if (!stillRunning) {
 					return;
 				}
-				// A result of -1 (request failed, body not wrapped in braces, or key absent)
-				// leaves the label showing its previous text.
+				// A result of -1 (request failed, body not a well-formed JSON object, or key absent
+				// from its top level) leaves the label showing its previous text.
 				if (playerCount > -1) {
 					string toSend = String.Format("{0} Players Online", playerCount);
 					// Invoke runs setTextValue on the UI thread; any exception, such as one from a
@@ -79,10 +80,8 @@
 		}
 		
 		/// <summary>
-		/// Reads a flat JSON object by stripping the braces, splitting on commas and then colons,
-		/// and matching the key case-insensitively after trimming quotes. For
-		/// {"cncnet5_ts":42,"ra":7} the piece "cncnet5_ts":42 gives 42. Keys are not trimmed of
-		/// spaces, and values containing commas or colons split apart.
+		/// Fetches the status document and returns the count stored under gameId in its top-level
+		/// object, or -1 when the request fails or the body cannot be read.
 		/// </summary>
 		private int getCnCNetPlayerCount(string gameId, int timeout) {
 			HttpSession hs = new HttpSession(System.Text.Encoding.UTF8);
@@ -90,26 +89,67 @@
 			hs.Timeout = timeout;
 			hs.sendGETrequest();
 			string response = hs.getResponseFromServer();
+			if (hs.getErrorStatus()) {
+				return -1;
+			}
+			return parsePlayerCount(response, gameId);
+		}
+		
+		/// <summary>
+		/// Walks one JSON object, allowing whitespace between tokens and skipping nested objects,
+		/// arrays and strings whole. The first top-level key equal to gameId (case-insensitive)
+		/// supplies the count; a quoted value is read as its contents. For
+		/// {"cncnet5_ts":42,"ra":7} this gives 42. Any structural error, or text after the
+		/// closing brace other than whitespace, gives -1.
+		/// </summary>
+		private static int parsePlayerCount(string json, string gameId) {
+			if (json == null) { return -1; }
+			int pos = 0;
+			skipWhitespace(json, ref pos);
+			if (pos >= json.Length || json[pos] != '{') { return -1; }
+			pos++;
 			int playerCount = -1;
-			if(!hs.getErrorStatus()) {
-				if (!response.StartsWith("{") || !response.EndsWith("}")) {
-					return -1;
-				}
-				
-				response = response.Substring(1,response.Length-2);
-				string[] data = response.Split(new char[] { ',' });
-				
-				foreach (string s in data) {
-					string[] keyValue = s.Split(new char[] { ':' });
-					if (keyValue.Length > 1 && keyValue[0].Trim(new char[] {'"'}).Equals(gameId,StringComparison.InvariantCultureIgnoreCase)) {
+			bool found = false;
+			skipWhitespace(json, ref pos);
+			if (pos < json.Length && json[pos] == '}') {
+				pos++;
+			} else {
+				while (true) {
+					skipWhitespace(json, ref pos);
+					string key = readString(json, ref pos);
+					if (key == null) { return -1; }
+					skipWhitespace(json, ref pos);
+					if (pos >= json.Length || json[pos] != ':') { return -1; }
+					pos++;
+					skipWhitespace(json, ref pos);
+					int valueStart = pos;
+					bool isString = pos < json.Length && json[pos] == '"';
+					if (!skipValue(json, ref pos)) { return -1; }
+					if (!found && key.Equals(gameId, StringComparison.InvariantCultureIgnoreCase)) {
+						found = true;
+						string value;
+						if (isString) {
+							int stringPos = valueStart;
+							value = readString(json, ref stringPos);
+						} else {
+							value = json.Substring(valueStart, pos - valueStart);
+						}
 						// If the value does not parse, TryParse sets playerCount to 0, so the
 						// label shows 0 rather than keeping its text.
-						int.TryParse(keyValue[1].Trim(new char[] {'"'}), out playerCount);
+						int.TryParse(value, out playerCount);
+					}
+					skipWhitespace(json, ref pos);
+					if (pos >= json.Length) { return -1; }
+					if (json[pos] == '}') {
+						pos++;
 						break;
 					}
-				}
-			}
-			
+					if (json[pos] != ',') { return -1; }
+					pos++;
+				}
+			}
+			skipWhitespace(json, ref pos);
+			if (pos != json.Length) { return -1; }
 			return playerCount;
 		}
 		
@@ -273,6 +313,84 @@
 			}
 			return true;
 		}
+		private static void skipWhitespace(string json, ref int pos)
+		{
+			while (pos < json.Length && Char.IsWhiteSpace(json[pos])) {
+				pos++;
+			}
+		}
+		
+		/// <summary>
+		/// Reads a quoted string starting at its opening quote and leaves pos after the closing
+		/// quote. Returns null if pos is not at a quote or the string is not closed.
+		/// </summary>
+		private static string readString(string json, ref int pos)
+		{
+			if (pos >= json.Length || json[pos] != '"') { return null; }
+			pos++;
+			StringBuilder sb = new StringBuilder();
+			while (pos < json.Length) {
+				char ch = json[pos++];
+				if (ch == '"') { return sb.ToString(); }
+				if (ch != '\\') {
+					sb.Append(ch);
+					continue;
+				}
+				if (pos >= json.Length) { return null; }
+				char esc = json[pos++];
+				switch (esc) {
+					case 'n': sb.Append('\n'); break;
+					case 't': sb.Append('\t'); break;
+					case 'r': sb.Append('\r'); break;
+					case 'b': sb.Append('\b'); break;
+					case 'f': sb.Append('\f'); break;
+					case 'u':
+						int code;
+						if (pos + 4 > json.Length || !int.TryParse(json.Substring(pos, 4), System.Globalization.NumberStyles.AllowHexSpecifier, null, out code)) { return null; }
+						sb.Append((char)code);
+						pos += 4;
+						break;
+					default: sb.Append(esc); break;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Moves pos past one value of any kind; returns false if the value is missing or not closed.
+		/// </summary>
+		private static bool skipValue(string json, ref int pos)
+		{
+			if (pos >= json.Length) { return false; }
+			if (json[pos] == '"') { return readString(json, ref pos) != null; }
+			if (json[pos] == '{' || json[pos] == '[') {
+				int depth = 0;
+				while (pos < json.Length) {
+					char ch = json[pos];
+					if (ch == '"') {
+						if (readString(json, ref pos) == null) { return false; }
+						continue;
+					}
+					if (ch == '{' || ch == '[') {
+						depth++;
+					} else if (ch == '}' || ch == ']') {
+						depth--;
+						if (depth == 0) {
+							pos++;
+							return true;
+						}
+					}
+					pos++;
+				}
+				return false;
+			}
+			int start = pos;
+			while (pos < json.Length && json[pos] != ',' && json[pos] != '}' && json[pos] != ']' && !Char.IsWhiteSpace(json[pos])) {
+				pos++;
+			}
+			return pos > start;
+		}
+		
 		void MainForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// The poller only sees this once its current request returns, which can take up to the
